The boost confirmation bubble shows a skill's guide text exactly as the localisation returns it. A translator therefore cannot tell the player how many of that boost they still have, or how many board selections it needs, without hard-coding a number that goes stale when balancing changes. Let guide texts contain the markers {amount} and {selections}, and show the current values in their place whenever the bubble opens. A boost the player has no entry for should read as 0. Texts without these markers must look exactly as they do today.

When the show signal arrives with visible set, the handler stores the skill, asks localizationService for the text under skill.user_guide_key and assigns the result straight to view.infoBubbleText. Nothing happens between the lookup and the view, so the bubble can only say what is fixed in the localisation entry. The player is asked to confirm a boost at the very moment when the remaining stock and the number of pieces to pick matter most, and neither can appear in the sentence unless someone types a literal number into every language.

Both values are within reach of this class. The injected user holds boosts keyed by BoostType, and each entry carries an amount, which I take to be the number the player owns. The number of selections sits in boost.currentInfo.requiredSelections, and the comment after the activation already says that currentInfo describes the new boost only once Activate has run. That ordering is the one real constraint: today the text is assigned before Activate, when currentInfo could still belong to the previous boost.

So I keep the localisation lookup where it is, hold the result in a local, and assign the view's text right after boost.Activate(type). The icon stays ahead of the activation. The visible consequence is that the view receives its text slightly later within the same handler. That should be unnoticeable on screen, since everything happens in one synchronous call, unless Activate itself does something to the view, which I consider unlikely but worth a quick check.

I prefer named markers to string.Format with numbered ones. Format would throw on any existing guide text that happens to contain a stray brace, and translators would have to remember which index means what. Plain replacement of {amount} and {selections} leaves every other character alone, lets each language put the numbers in its own order, and allows either marker to be absent or to occur more than once. Another option would be separate number fields on the view, but that means changing IBoostBubbleView and its layout for something that reads best inside the sentence.

Take a guide text of "Tap {selections} pieces, {amount} left" for a boost that needs 2 selections and of which the player has 3. With the present assignment the bubble shows that string with its braces intact. With the new helper it shows "Tap 2 pieces, 3 left". A text such as "Pick a tile" contains neither marker, so the replacements find nothing and the bubble shows "Pick a tile" both before and after.

A few edges need care. A player may have no entry for the boost being shown, so the helper checks ContainsKey and uses 0 instead of letting the indexer throw while a bubble is opening. The stock is only looked up when {amount} is actually in the text, so texts without it do not depend on the user's boosts at all. If the localisation service returns null or an empty string, the helper hands it back unchanged, because the current assignment tolerates that and a Replace on null would not. A boost that needs no selections gives 0 for {selections}, so its text should simply leave that marker out.

The type used for the stock is the one that arrives with the signal and is passed to Activate, so the number belongs to the boost the player is about to confirm. The values are a snapshot from the moment the bubble opens; showing it again recomputes them. I do not refresh the text while the bubble stays open, since {selections} is meant as the total required, not a countdown. The opening comment of the class also has to change, because it currently places the text before the activation.

A test with a fake view, boost and user should pin down the substituted sentence, the 0 for a missing entry, and a marker-free text arriving unaltered. It should also open the bubble for two boosts in a row with different requiredSelections and check that the second text carries the second boost's number, since that is what would break if the assignment moved back ahead of Activate.

@@ -1,6 +1,7 @@
 /*
- * Drives the boost confirmation bubble. A show signal stores the skill, fills the bubble's text
- * and icon, activates the boost and sets the layout. The view's cancel and accept events and the
+ * Drives the boost confirmation bubble. A show signal stores the skill, sets the bubble's icon,
+ * activates the boost, fills the guide text with the boost's current numbers and sets the
+ * layout. The view's cancel and accept events and the
  * boost input signal then finish or abandon that boost. For the change-all-colour boost, accepting
  * or tapping locks the UI and board input for 2.5 seconds, plays an animation and runs the boost
  * work two seconds later on the main-thread queue; other boosts run at once. Each completed use
@@ -85,6 +86,16 @@
 		/// </summary>
 		ISkill currentSkill{get;set;}
 
+		/// <summary>
+		/// Marker in a localized guide text that stands for how many of the boost the user has.
+		/// </summary>
+		const string AMOUNT_MARKER = "{amount}";
+
+		/// <summary>
+		/// Marker in a localized guide text that stands for the board selections the boost requires.
+		/// </summary>
+		const string SELECTIONS_MARKER = "{selections}";
+
 		public override void OnRegister()
 		{
 			showBoostBubble.AddListener(ShowBoostBubble);
@@ -106,10 +117,14 @@
 				string colorString = string.Empty;
 			
 				currentSkill = skill;
-				view.infoBubbleText = localizationService.GetText(skill.user_guide_key);
+				string guideText = localizationService.GetText(skill.user_guide_key);
 				view.iconName = skill.icon;
 				
 				boost.Activate(type);
+				// The required selections come from currentInfo, so the text is filled in only
+				// after the new boost is active.
+				view.infoBubbleText = FillGuideText(guideText, type);
+
 				// Activate must run first so that boost.type and currentInfo describe the new
 				// boost; the layout then gets whether board selections are required before
 				// accepting, and whether the tutorial is inactive.
@@ -124,6 +139,24 @@
 			view.acceptBoost -= OnAccept;
 			boostInputSignal.RemoveListener(OnBoostInput);
 			base.OnRemove();
+		}
+
+		/// <summary>
+		/// Replaces the amount and selections markers with the values of the active boost. A boost
+		/// without an entry in user.boosts counts as 0; text without markers is returned as it is.
+		/// </summary>
+		string FillGuideText(string guideText, BoostType type)
+		{
+			if (string.IsNullOrEmpty(guideText))
+			{
+				return guideText;
+			}
+			if (guideText.Contains(AMOUNT_MARKER))
+			{
+				int amount = user.boosts.ContainsKey(type) ? user.boosts[type].amount : 0;
+				guideText = guideText.Replace(AMOUNT_MARKER, amount.ToString());
+			}
+			return guideText.Replace(SELECTIONS_MARKER, boost.currentInfo.requiredSelections.ToString());
 		}
 
 		ColorId ReplaceColorIfNotPresentAndNeededAndOnBoard(BoostType type)
